The inclusion tests cover a lock that never clears through all the attempts, but not what happens when the SAP answer changes late in the retries. We want coverage for a lock that only clears on the last allowed attempt, and for a lock followed by an ordinary SAP error. Otherwise a regression could lose a payment's key or hide a real failure behind the retry.

The persistent lock test ends by asserting zeroed numbers, code 0, a null message, exactly three calls to Add, one Complete and a released payment. So three attempts is the limit, and running out of them is deliberately silent. That makes the neighbouring outcomes worth pinning: a success on the third attempt must not be mistaken for exhaustion, and a genuine error that arrives after a lock must not be swallowed by the same silent ending.

The setup helper behind these error tests, ConfigurarErroNaInclusao, cannot express either case, because it returns the same code on every Add call. Given -2038 it answers -2038 on the first, second and third call, so the only story it can tell is a lock that persists. I need a setup where each attempt has its own answer while the error text still comes from GetLastErrorDescription.

I add a sibling helper, ConfigurarRetornosDaInclusao, which takes the message and the codes in call order and hands them out from a queue. I prefer that to a Moq SetupSequence in each test, because a loose mock's sequence probably falls back to 0 once it is used up, and here 0 means success, so one call too many could look like a good inclusion. An empty queue throws on Dequeue, so an unexpected extra Add cannot pass for a success. I leave ConfigurarErroNaInclusao as it is, since its constant answer is what the exhaustion test wants.

With -2038, -2035 and 0, the first two calls report a lock and the third succeeds. The account must then carry 7801 in both NumeroInterno and DocNumero, with code 0 and a null message, after exactly three Add calls, one Complete and a released payment. Mixing the two codes also shows that a change of lock code between attempts does not stop the retry. With the constant helper and -2038, the same three calls would end in zeroed numbers instead. The null message matters because a description is configured for the whole test, so leftover text from an earlier lock would show up.

With -2035 followed by -5002, the second answer is not a lock, so the inclusion must throw with code -5002 and the text "Parceiro invalido", and stop after two Add calls even though a third attempt is still available. I reuse ValidarErroNaInclusao so this failure is held to the same expectations as an error on the first attempt. The repository probably meets both cases already, since it retries and reports errors today, but that still has to be confirmed by running the tests. If one fails, the repository is what needs correcting, not the expectation.

@@ -418,6 +418,37 @@
         }
 
         [Fact]
+        public void Deve_incluir_a_conta_quando_o_bloqueio_so_termina_na_ultima_tentativa()
+        {
+            // Both lock codes come first and only the last allowed attempt succeeds.
+            ConfigurarRetornosDaInclusao("Parceiro invalido", -2038, -2035, 0);
+            var conta = DadosDeContaReceberParaTeste.ObterContaReceber();
+
+            _repositorio.Incluir(conta, null);
+
+            Assert.Equal(7801, conta.NumeroInterno);
+            Assert.Equal(7801, conta.DocNumero);
+            Assert.Equal(0, conta.CodigoDoErro);
+            Assert.Null(conta.MensagemExcessao);
+            _pagamento.Verify(x => x.Add(), Times.Exactly(3));
+            _controleDeTransacao.Verify(x => x.Complete(), Times.Once);
+            ValidarPagamentoLiberado();
+        }
+
+        [Fact]
+        public void Deve_lancar_excecao_quando_outro_erro_do_sap_ocorre_depois_do_bloqueio()
+        {
+            // The second answer is not a lock, so it is thrown without using the third attempt.
+            ConfigurarRetornosDaInclusao("Parceiro invalido", -2035, -5002);
+            var conta = DadosDeContaReceberParaTeste.ObterContaReceber();
+
+            var excecao = Record.Exception(() => _repositorio.Incluir(conta, null));
+
+            ValidarErroNaInclusao(-5002, DadosDeContaReceberDaDiApiParaTeste.ObterMensagemComCodigoDoErro(-5002, "Parceiro invalido"), excecao, conta);
+            _pagamento.Verify(x => x.Add(), Times.Exactly(2));
+        }
+
+        [Fact]
         public void Nao_deve_atualizar_o_lancamento_ao_incluir_a_conta_sem_item_de_formulario()
         {
             _pagamento.Setup(x => x.Add()).Returns(0);
@@ -549,6 +580,15 @@
             // The same code is returned on every Add call, and the error text comes from
             // GetLastErrorDescription on the company.
             _pagamento.Setup(x => x.Add()).Returns(codigoDoErro);
+            _company.Setup(x => x.GetLastErrorDescription()).Returns(mensagem);
+        }
+
+        private void ConfigurarRetornosDaInclusao(string mensagem, params int[] codigosDeRetorno)
+        {
+            // Each Add call takes the next code; a call beyond the given codes throws, so an
+            // unexpected extra attempt cannot pass as a success.
+            var retornos = new Queue<int>(codigosDeRetorno);
+            _pagamento.Setup(x => x.Add()).Returns(() => retornos.Dequeue());
             _company.Setup(x => x.GetLastErrorDescription()).Returns(mensagem);
         }
 
